The item tests only ever list items with every type allowed, so a listing that ignored the requested type would still pass. The count check after a deletion is weak too: the preceding search probably leaves the same number behind, and nobody checks which item remains. We want the tests to pin down that asking for one type lists and counts only items of that type, alone and together with a search text, after a rename and after a deletion, and that a tutor's items are separated by type as well. Library behaviour stays as it is.

The listing test saves one document and one link for a fresh mandator and then calls BOItems.GetItems three times. Each of those calls passes ItemType.All, so the type argument never has to exclude anything. If GetItems dropped that argument on the way to the database, all the assertions there would still hold. Filtering by type is a basic use of a listing, and this test already has the right data for it: two items of different types under one mandator.

There is a second weakness in the same lines. One local count is passed by ref through all three calls. The first listing sets it to 2, which is asserted. The tag search then lists just "First aid", and although its count is not asserted, it should be 1. After DeleteItem the last listing is expected to give 1, which is the number the variable probably already holds. A last call that never touched count would therefore pass. The returned table is also thrown away at that point, so nothing says that the surviving row is the document and not the link.

Both problems come from the long GetItems call being written out each time with a shared variable. I want one small private method, ListTitles, that takes the author, the mandator, the type and the search text, sets count to 0 itself, calls GetItems with the same remaining arguments as today and returns the titles. Starting from 0 on every call means that an expected 1 or 2 can only come from the call being checked. An expected 0 proves less by itself, so I always pair it with an assertion that no title came back.

The simpler alternative is to add more GetItems calls in place and reset count between them. That works, but each call carries eleven arguments, of which only the type and the text differ, and a forgotten reset brings the stale number back unnoticed. A data-driven test over the types is another option, yet it would save the same two items again for every row and separate the type cases from the deletion that follows them. A helper keeps the whole story in one test.

For the listing test the expected values follow from the data. With ItemType.All and no text the result stays "Fire safety 2026", "First aid" with count 2. With ItemType.Document it should be "Fire safety 2026" alone with count 1, and with ItemType.Link "First aid" alone with count 1. If the type were ignored, both would give two titles and a count of 2 and the test would fail, whereas the present assertions would notice nothing. The existing search by the tag with the underscore stays, and now its count of 1 is asserted too.

Type and text also have to work together. Searching for the link's tag among documents must give no titles and a count of 0. An implementation that joined the two conditions with "or" would return both items here, so this case catches something the single filters do not. After the deletion I check the full list by title, which must be "Fire safety 2026" with count 1, and the list of links, which must be empty.

The handbook test already shows that GetItemByTitle respects the type: it finds the renamed item as a document and nothing as a link. The listing deserves the same pair there, searched by the unique tag. Under ItemType.Document it should return "Handbook 2026", which also shows that the listing carries the title of the second save, and under ItemType.Link it should return nothing.

BOUser.GetTutorItems takes a type as well, as an int, and is only asked for documents while the tutor has just one item. Assert.Single passes there whether or not the type is used. I give the same tutor a link in addition, seeded into tblItemTutors with raw SQL because tutors are seeded that way in these tests, and then ask for each type in turn. The link call must return only the link's id and the document call only the handbook's id. This comes after the existing assertions, so they keep their meaning.

The offer test has a mandator that owns a document, a module and an offer, which GetItemsForTgs returns together as "Basics", "Manual" and "Onboarding". Listing the documents of that mandator should give "Manual" alone with count 1, so the type is also checked against items that are neither documents nor links. GetItemsForTgs has a type argument of its own, but whether it applies to the offer and the module on the way to the item still has to be checked, so I leave that call as it is and do not guess at an expectation.

None of this needs a new import, since Linq and System.Data are already used in these tests, and no library code is involved. No existing expectation is given up: the titles, the counts of 2 and 1 and the result of DeleteItem are all still asserted. The comment saying that only the count is checked after the second listing would become false, so it has to describe the stronger check instead.

@@ -35,6 +35,18 @@
 
         public ItemTests(DatabaseFixture db) => _db = db;
 
+        /// <summary>
+        /// Lists the mandator's items of one type (ItemType.All for every type) through
+        /// BOItems.GetItems, sorted by title, and returns their titles. count starts at 0 on every
+        /// call, so any other number was set by this call and is not left over from an earlier one.
+        /// </summary>
+        private static string[] ListTitles(AppUser author, Mandator mandator, ItemType itemType, string searchText, out int count)
+        {
+            count = 0;
+            var items = BOItems.GetItems(mandator.Id, author.UserId, false, itemType, searchText, null, "title", null, null, ref count, null);
+            return items.Rows.Cast<DataRow>().Select(r => r["title"].ToString()).ToArray();
+        }
+
         [Fact]
         public void ItemsAreSavedReadBackChangedListedAndDeleted()
         {
@@ -74,23 +86,30 @@
             Assert.Equal("Fire safety 2026", changed.Title);
             Assert.Equal(Right.write, changed.Authorization.OrganisationUnitsPermissions[orgUnit]);
 
-            // GetItems sets count through ref to the number of matching items; the returned table
-            // holds the rows.
-            int count = 0;
             // With empty search text both items match, and sorting by "title" puts "Fire safety …"
             // before "First aid" because "e" sorts before "s" after the common "Fir".
-            var items = BOItems.GetItems(mandator.Id, author.UserId, false, ItemType.All, "", null, "title", null, null, ref count, null);
+            Assert.Equal(new[] { "Fire safety 2026", "First aid" }, ListTitles(author, mandator, ItemType.All, "", out int count));
             Assert.Equal(2, count);
-            Assert.Equal(new[] { "Fire safety 2026", "First aid" }, items.Rows.Cast<System.Data.DataRow>().Select(r => r["title"].ToString()));
             // the search text's "_" goes to the database escaped as "[_]", and still finds the tag
-            items = BOItems.GetItems(mandator.Id, author.UserId, false, ItemType.All, second.Tag, null, "title", null, null, ref count, null);
-            Assert.Equal(new[] { "First aid" }, items.Rows.Cast<System.Data.DataRow>().Select(r => r["title"].ToString()));
-
-            // DeleteItem returns true when it deleted the item; only the count is checked after
-            // the second listing, and it drops from 2 to 1.
+            Assert.Equal(new[] { "First aid" }, ListTitles(author, mandator, ItemType.All, second.Tag, out count));
+            Assert.Equal(1, count);
+
+            // With a type given, only the item of that type is listed and counted.
+            Assert.Equal(new[] { "Fire safety 2026" }, ListTitles(author, mandator, ItemType.Document, "", out count));
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { "First aid" }, ListTitles(author, mandator, ItemType.Link, "", out count));
+            Assert.Equal(1, count);
+            // Type and search text must both match: the link's tag finds nothing among documents.
+            Assert.Empty(ListTitles(author, mandator, ItemType.Document, second.Tag, out count));
+            Assert.Equal(0, count);
+
+            // DeleteItem returns true when it deleted the item; after that neither the full list
+            // nor the list of its type holds it.
             Assert.True(BOItems.DeleteItem(author, second.Id.Value));
-            BOItems.GetItems(mandator.Id, author.UserId, false, ItemType.All, "", null, "title", null, null, ref count, null);
-            Assert.Equal(1, count);
+            Assert.Equal(new[] { "Fire safety 2026" }, ListTitles(author, mandator, ItemType.All, "", out count));
+            Assert.Equal(1, count);
+            Assert.Empty(ListTitles(author, mandator, ItemType.Link, "", out count));
+            Assert.Equal(0, count);
         }
 
         [Fact]
@@ -165,6 +184,11 @@
             Assert.Equal(new[] { id }, BOItems.GetItemByTag(mandator.Id, tag));
             Assert.Equal(new[] { id }, BOItems.GetItemByTitle(mandator.Id, "Handbook 2026", ItemType.Document));
             Assert.Empty(BOItems.GetItemByTitle(mandator.Id, "Handbook 2026", ItemType.Link));
+            // The listing finds the tag under the item's own type only, with the new title.
+            Assert.Equal(new[] { "Handbook 2026" }, ListTitles(author, mandator, ItemType.Document, tag, out int count));
+            Assert.Equal(1, count);
+            Assert.Empty(ListTitles(author, mandator, ItemType.Link, tag, out count));
+            Assert.Equal(0, count);
             // Both reads return the new title: the read of version 1 and the read without a
             // version.
             Assert.Equal(("Handbook 2026", "Handbook 2026"), (BOItems.GetItemTitle(id, 1), BOItems.GetItemTitle(id)));
@@ -215,6 +239,11 @@
             // The item comes back among the second tutor's tutored items of type Document.
             DataRow tutored = Assert.Single(BOUser.GetTutorItems(ben, (int)ItemType.Document, 1033, true).Rows.Cast<DataRow>());
             Assert.Equal(item, (Guid)tutored["id"]);
+            // Once the second tutor has a link as well, each type gives only its own item.
+            Guid link = DatabaseFixture.CreateItem(admin, ItemType.Link, "Intranet");
+            _db.Server.Execute($"INSERT INTO tblItemTutors (item_id, user_id, sortOrder) VALUES ('{link}', {ben}, 0)");
+            Assert.Equal(new[] { link }, BOUser.GetTutorItems(ben, (int)ItemType.Link, 1033, true).Rows.Cast<DataRow>().Select(r => (Guid)r["id"]));
+            Assert.Equal(new[] { item }, BOUser.GetTutorItems(ben, (int)ItemType.Document, 1033, true).Rows.Cast<DataRow>().Select(r => (Guid)r["id"]));
         }
 
         [Fact]
@@ -252,6 +281,10 @@
             // because GetItemsForTgs returns them in no fixed order.
             Assert.Equal(new[] { "Basics", "Manual", "Onboarding" },
                 BOItems.GetItemsForTgs(new List<Guid>(), false, new List<int> { staff }, false, ItemType.All).Values.OrderBy(t => t));
+            // Of these three only the module's item is a document, so the mandator's list of
+            // documents holds it alone.
+            Assert.Equal(new[] { "Manual" }, ListTitles(org.Admin, org.Mandator, ItemType.Document, "", out int count));
+            Assert.Equal(1, count);
 
             // Locking returns false while the item is already locked for the user, and true again
             // after an unlock.
